The dialog for clearing gamma logs asks for all holes or only the selected ones, but says nothing about what that choice will affect. Holes without a log are passed over silently, so a user can press OK on a selection that has no logs at all, and the dialog closes as if something had been cleared. Show, for the current choice, how many of its holes have a log, and keep the figure right when the choice changes. When none has one, OK should be unavailable. The default choice and what gets cleared should stay as they are.

The dialog offers two radio buttons and an OK button whose click handler calls ClearLogs with the state of _Selected and then closes the form. ClearLogs begins an undo transaction, walks the holes that match the choice, and skips each one whose GammaLog is null. All the knowledge about which holes matter sits inside that loop, and it is used only after the user has committed. Nothing on the form reflects it beforehand.

The case that hurts most is a choice that matches holes but no logs. _Selected is checked whenever any hole is selected, whether or not a selected hole has a log. Take a blast of 12 holes with 5 selected, where the only 3 logs belong to unselected holes. Today the dialog opens on "Selected holes", OK begins a transaction, all five holes are skipped, and the form closes. The user gets the same closing dialog as after a real clear, and the undo manager has been handed a transaction with no hole marked in it. Whether that leaves an empty step in the undo list depends on the undo manager and would have to be checked, but it is pointless either way.

I want a line under the radio buttons that reads "Holes with a log: 0 of 5" for that example, with OK disabled. Switching to "All holes" turns it into "Holes with a log: 3 of 12" and enables OK. Giving both numbers matters: the first says what will be cleared, the second confirms that the choice covers the holes the user has in mind.

One alternative is to leave the form alone and show a message after OK when nothing was found. That tells the user too late, and still says nothing in the ordinary case where some holes have logs and some do not. Another is to put counts into the two radio captions. That works, but it changes captions people know and still needs a separate rule for OK. A single label that follows the choice keeps the captions intact and puts the number and the button state in one method, ShowLogCount.

The count must not drift from what is cleared, so the filter that now stands in the foreach moves into HolesInScope, and both the label and ClearLogs use it. The null check in the loop stays where it is. It remains the deciding test at the moment of clearing, which matters if the form is ever open while the blast changes; the dialog is probably shown modally, so in practice the number should hold from opening to OK. The query is still evaluated lazily in the loop, as it is today.

For updates, one CheckedChanged handler on _Selected is enough: with two radio buttons in the same container, any switch flips _Selected too. The handler is attached after the initial Checked values are set, so I also call ShowLogCount once in the constructor to fill the label and set OK for the opening state. OK becomes a field because that method needs it, and it stays the AcceptButton; a disabled accept button simply does not react to Enter. Cancel remains available, so nobody gets stuck.

The label needs room, so the client height grows from 100 to 124 and both buttons move down by the same 24 pixels, from 66 to 90. The constructor still takes only the blast, so the holes menu, which creates the form with the project, needs no change. I deliberately leave the default alone: switching to "All holes" automatically because the selection has no logs would widen a destructive action without the user asking for it.

A test should pin down the opening state and the switch: 5 selected holes without logs among 12 give 0 of 5 and a disabled OK, and choosing all gives 3 of 12 and an enabled one. With no hole selected, the form opens on all holes and counts those. An empty blast gives 0 of 0 with OK disabled. Clearing with a mixed selection should still mark only the holes that have a log.

@@ -2,9 +2,11 @@
  * Asks whether to clear the gamma logs of all holes or only of the selected ones, then clears them
  * inside one undo transaction and refreshes the blast's views. The default choice depends on
  * whether any hole is selected when the dialog opens. Holes that have no log are skipped, so they
- * get no undo entry.
+ * get no undo entry. The dialog shows how many holes of the current choice have a log, and OK is
+ * disabled when none of them has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
         private readonly SPBlast _Blast;
         private readonly RadioButton _All = new RadioButton { Text = "All holes", Location = new Point(12, 12), AutoSize = true };
         private readonly RadioButton _Selected = new RadioButton { Text = "Selected holes", Location = new Point(12, 36), AutoSize = true };
+        private readonly Label _LogCount = new Label { Location = new Point(12, 62), AutoSize = true };
+        private readonly Button _Ok = new Button { Text = "OK", Location = new Point(64, 90), Width = 80 };
 
         public frmClearProfileLogsDlg(SPBlast blast)
         {
@@ -33,29 +37,47 @@
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(240, 100);
+            ClientSize = new Size(240, 124);
             // With no hole selected, "Selected holes" would match nothing, so it is disabled and
             // "All holes" is checked instead.
             bool anySelected = blast.Nodes.OfType<SPHole>().Any(h => h.Selected);
             _Selected.Enabled = anySelected;
             _Selected.Checked = anySelected;
             _All.Checked = !anySelected;
-            var ok = new Button { Text = "OK", Location = new Point(64, 66), Width = 80 };
-            var cancel = new Button { Text = "Cancel", Location = new Point(150, 66), Width = 80, DialogResult = DialogResult.Cancel };
+            var cancel = new Button { Text = "Cancel", Location = new Point(150, 90), Width = 80, DialogResult = DialogResult.Cancel };
             // The dialog closes only after the logs are cleared.
-            ok.Click += (s, e) => { ClearLogs(_Selected.Checked); Close(); };
+            _Ok.Click += (s, e) => { ClearLogs(_Selected.Checked); Close(); };
             cancel.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { _All, _Selected, ok, cancel });
-            AcceptButton = ok;
+            Controls.AddRange(new Control[] { _All, _Selected, _LogCount, _Ok, cancel });
+            // Every switch between the two choices changes _Selected, so one handler is enough.
+            _Selected.CheckedChanged += (s, e) => ShowLogCount();
+            ShowLogCount();
+            AcceptButton = _Ok;
             CancelButton = cancel;
+        }
+
+        // The filter keeps every hole when selectedOnly is false, and only the selected holes
+        // when it is true.
+        private IEnumerable<SPHole> HolesInScope(bool selectedOnly)
+        {
+            return _Blast.Nodes.OfType<SPHole>().Where(h => h.Selected || !selectedOnly);
+        }
+
+        // Shows how many holes of the current choice have a log, and allows OK only if there is
+        // something to clear.
+        private void ShowLogCount()
+        {
+            bool selectedOnly = _Selected.Checked;
+            int total = HolesInScope(selectedOnly).Count();
+            int withLog = HolesInScope(selectedOnly).Count(h => h.GammaLog != null);
+            _LogCount.Text = string.Format("Holes with a log: {0} of {1}", withLog, total);
+            _Ok.Enabled = withLog > 0;
         }
 
         private void ClearLogs(bool selectedOnly)
         {
             _Blast.UndoManager.BeginTransaction(StrResources.stClearProfileLogs);
-            // The filter keeps every hole when selectedOnly is false, and only the selected holes
-            // when it is true.
-            foreach (SPHole hole in _Blast.Nodes.OfType<SPHole>().Where(h => h.Selected || !selectedOnly))
+            foreach (SPHole hole in HolesInScope(selectedOnly))
             {
                 if (hole.GammaLog == null)
                     continue;
